The server only makes a backup when automatic creation is on and the configured interval has elapsed. Someone about to do something risky, such as closing the till or updating the machine, cannot ask the running backup manager for a copy now.

Let callers request an immediate backup through a RequestBackup method on BackupManager. It should work even when automatic backups are off or not yet due, return without waiting for the copy, and report the outcome through the existing success and failure events. Asking while the manager is not started should be refused. Unrequested backups must behave as they do today.

Today the only thing that decides whether a copy is made is the condition inside CreateBackup: settings.AutoCreateBackup must be true and IsNecessaryToCreateBacukpIn must agree that BackupInterval has elapsed for the folder. ThreadProc calls CreateBackup with no arguments, waits up to a minute and goes round again. Nothing can tell a pass that somebody wants a copy regardless of the schedule, so the missing piece is a way to carry that wish from a caller to the thread and then into the condition.

Most of the machinery is already there. The thread sleeps on exitEvent, which can be cut short, and the outcome goes out through BackupSuccess and BackupFailure. A request therefore needs only a mark that the thread can find and a signal to wake it. I add RequestBackup, which sets an int field called backupRequested to 1 and then sets the event. ThreadProc reads and clears the mark as it starts each pass and hands the answer to CreateBackup as a boolean.

The obvious alternative is to let the caller run CreateBackup directly on its own thread. I reject that because two passes could then overlap, with one pruning the folder while the other writes into it, and because the caller would be blocked for as long as the copy takes. Keeping all the work on the one thread preserves the rule that Start already enforces, that only one backup thread exists at a time. A second event with WaitHandle.WaitAny would also work, but it brings another handle and another branch for something a flag beside the existing event expresses. The name exitEvent becomes a little narrow, so I mend its comment to say who signals it and leave the name alone.

The order of operations matters. RequestBackup writes the mark before it sets the event, so a thread woken by that signal finds the mark unless a pass has already taken it. On the other side, Interlocked.Exchange reads and clears in one step, so a request that lands while a pass is running is not wiped by that pass. It stays at 1, the event stays set, the following WaitOne returns immediately, and the next pass takes the request. If the request arrives just before the thread takes the mark, the event may still be set afterwards, which costs one extra ordinary pass and nothing more.

Take AutoCreateBackup false. Under the present condition the whole expression is false before the service is even asked, so the pass prunes and creates nothing, however often it runs. With the new condition, a pass carrying requested as true enters the block and calls Create, while a pass carrying false gives the same result as now. Take next AutoCreateBackup true, a BackupInterval of one day and a latest copy two hours old. The service presumably answers that no backup is needed, so today nothing is created for another twenty-two hours or so. A request now produces a copy on the next pass, and because requested is tested first, the service is not consulted about the interval at all.

Several requests made before the thread picks one up collapse into a single backup, since the mark is only 0 or 1. Three impatient clicks while a long copy is running give one further copy, not three, which I think is what the person wants: a copy newer than their last click. A counter would promise one file per call and fill the folder with near-identical copies.

A requested copy still uses GetFileNameForAutomatic. The file therefore probably falls under the same DeleteLastAutomaticBackupsFrom pruning and does not pile up outside MaxRollBackupsNumber. The price is that it takes a slot among the retained copies, and that the interval check probably counts from it afterwards. Both seem right for an extra copy of the same data. It still has to be checked how fine the time part of that name is, in case a requested copy follows an automatic one very closely. The debug messages do distinguish the two, saying solicitado for a requested copy and keeping the automático wording exactly as it is otherwise.

If a requested copy fails, the request is spent. CreateBackup catches every exception and publishes it through BackupFailure, so the caller hears about it once and can decide to ask again. Keeping the mark until a copy succeeds would mean raising the failure every minute against, say, an unplugged drive, even for an installation that has automatic backups off. I state this in the remarks on the method so nobody expects a silent retry.

Starting and stopping need some care. With no thread there is nobody to serve a request, so RequestBackup throws InvalidOperationException when thread is null, the same exception type Start uses for its own misuse. A request still pending when the thread ends is dropped, and Start now clears both the mark and the event before it creates the new thread. Without that, a request from before a stop could surface as an unexplained backup after a restart, possibly with automatic creation switched off.

CreateBackup without parameters stays and simply passes false. It is internal, so tests probably call it directly, and those calls should keep exercising the ordinary schedule. The overload that takes the boolean is internal too, which lets a test cover the forced path without a real thread. The interface that callers hold probably needs the new method as well before a screen can use it through that type; the class can offer it first without disturbing anyone.

The tests I would pin down are mostly on the overload. With AutoCreateBackup false, passing true must call Create once and raise BackupSuccess, and passing false must call neither. With AutoCreateBackup true and the service answering no, true must still create and false must not. The parameterless call must match false in each case.

Two more tests belong on the threaded side. RequestBackup before Start must throw, and after Start, once the first pass is over, it must lead to a Create well inside the one-minute wait. The second should block on an event set from BackupSuccess, not on a sleep, so that it stays dependable.

@@ -1,8 +1,10 @@
 /*
  * Runs automatic backups on a dedicated background thread. Start creates the thread, which calls
  * CreateBackup at once and then again every minute until Stop sets the exit flag and signals the
- * event to cut the wait short. Each pass reloads the server settings, so changes to the folder,
- * interval or retention count apply from the next pass. Results are published through
+ * event to cut the wait short. RequestBackup cuts the wait short too, and makes the next pass
+ * create a backup whatever AutoCreateBackup and BackupInterval say. Each pass reloads the server
+ * settings, so changes to the folder, interval or retention count apply from the next pass.
+ * Results are published through
  * BackupSuccess and BackupFailure, and CreateBackup catches every exception instead of letting it
  * end the thread.
  */
@@ -24,14 +26,21 @@
     {
         private readonly IBackupService backupService;
         /// <summary>
-        /// Signalled by Stop to wake ThreadProc from its one-minute wait. As an AutoResetEvent it
-        /// releases a single wait and then resets itself.
+        /// Signalled by Stop and by RequestBackup to wake ThreadProc from its one-minute wait. As an
+        /// AutoResetEvent it releases a single wait and then resets itself, so ThreadProc looks at
+        /// exit and backupRequested to learn why it woke.
         /// </summary>
         private readonly AutoResetEvent exitEvent;
         private readonly ILog logger;
         private readonly IFileSystem system;
         private readonly IObjectPersister<ServerSettings> settingsStore;
         private bool exit;
+        /// <summary>
+        /// 1 while a backup asked for through RequestBackup is waiting for a pass, otherwise 0. It
+        /// is an int so that Interlocked can read and clear it in one step. Requests that arrive
+        /// before a pass takes the mark are served together by that pass.
+        /// </summary>
+        private int backupRequested;
         private Thread thread;
 
         public BackupManager(ILog logger, IBackupService backupService, IObjectPersister<ServerSettings> settingsStore, IFileSystem system)
@@ -60,6 +69,9 @@
             // the manager be started again.
             if (thread != null)
                 throw new InvalidOperationException("Sólo se puede iniciar una hebra para realizar backups");
+            // A request or signal left over from before the last Stop must not reach the new thread.
+            Interlocked.Exchange(ref backupRequested, 0);
+            exitEvent.Reset();
             exit = false;
             thread = new Thread(ThreadProc) { IsBackground = true, Name = "Ágora - BackupManager" };
             thread.Start();
@@ -76,18 +88,51 @@
             thread = null;
         }
 
+        /// <summary>
+        /// Solicita una copia de seguridad inmediata, aunque la creación automática esté desactivada
+        /// o no haya transcurrido el intervalo configurado
+        /// </summary>
+        /// <remarks>
+        /// Returns at once: the backup thread creates the copy, and the result arrives through
+        /// BackupSuccess or BackupFailure. Requests made before the thread takes up the first one
+        /// produce a single backup. A request that fails is not retried, and one still waiting when
+        /// the thread ends is dropped.
+        /// </remarks>
+        public void RequestBackup()
+        {
+            if (thread == null)
+                throw new InvalidOperationException("Sólo se puede solicitar un backup mientras la hebra de backups está iniciada");
+            // The mark goes first, so that the thread finds it when the event wakes it.
+            Interlocked.Exchange(ref backupRequested, 1);
+            exitEvent.Set();
+        }
+
         private void ThreadProc()
         {
             while (exit == false)
             {
-                CreateBackup();
+                // Reading and clearing the mark in one step keeps a request that arrives during
+                // this pass for the next one, which then starts without waiting.
+                CreateBackup(Interlocked.Exchange(ref backupRequested, 0) == 1);
                 // When Stop sets the event the wait ends early, and the loop condition then sees
-                // exit as true and leaves the loop.
+                // exit as true and leaves the loop. When RequestBackup sets it, the loop goes round
+                // and the next pass takes the request.
                 exitEvent.WaitOne(TimeSpan.FromMinutes(1), true);
             }
         }
 
         internal void CreateBackup()
+        {
+            CreateBackup(false);
+        }
+
+        /// <summary>
+        /// Runs one backup pass.
+        /// </summary>
+        /// <param name="requested">
+        /// True to create a backup even if automatic creation is off or the interval has not elapsed.
+        /// </param>
+        internal void CreateBackup(bool requested)
         {
             try
             {
@@ -96,13 +141,17 @@
                 // Old automatic backups are pruned on every pass, even when automatic creation is
                 // off, using MaxRollBackupsNumber as the limit given to the backup service.
                 backupService.DeleteLastAutomaticBackupsFrom(settings.BackupFolder, settings.MaxRollBackupsNumber);
-                // A backup is created only when AutoCreateBackup is on and the service reports
-                // that BackupInterval has elapsed for that folder. Otherwise the pass only prunes.
-                if (settings.AutoCreateBackup && backupService.IsNecessaryToCreateBacukpIn(settings.BackupFolder, settings.BackupInterval))
+                // A requested backup is always created. Without a request, a backup is created only
+                // when AutoCreateBackup is on and the service reports that BackupInterval has
+                // elapsed for that folder. Otherwise the pass only prunes.
+                if (requested || (settings.AutoCreateBackup && backupService.IsNecessaryToCreateBacukpIn(settings.BackupFolder, settings.BackupInterval)))
                 {
-                    logger.Debug("Creando backup automático...");
+                    string kind = requested ? "solicitado" : "automático";
+                    logger.Debug("Creando backup " + kind + "...");
+                    // A requested backup takes an automatic name too, so that later passes can
+                    // prune it like the others.
                     backupService.Create(Path.Combine(settings.BackupFolder, backupService.GetFileNameForAutomatic()));
-                    logger.Debug("Creado backup automático.");
+                    logger.Debug("Creado backup " + kind + ".");
                     if (BackupSuccess != null)
                         BackupSuccess();
                 }
